Some proposal document checks refuse an action without saying why. With the needed right in place, the modify check returns false with an empty message when the proposal or the document is missing. The generate checks do the same: one for a fixed proposal, the other for a missing proposal. A caller can only show a blank reason. Each of these refusals should carry an error identifier: NoProposalSelected, NoDocumentSelected, or ProposalIsViewOnly for the fixed proposal. What is allowed or refused, the order of the checks and the identifiers already returned must stay as they are.

The ValidateCanExecute methods have a simple contract: a bool for the decision and an out string with an error identifier. Three paths in the proposal document checks honour only the first half. They return false and leave errorMessage as the empty string, which is also exactly what they write on success. The caller learns that the action is refused and nothing more.

The first path is in ValidateCanExecuteModifyProposalDocument. Once the Manage right is confirmed, errorMessage becomes "" and everything else happens inside a block guarded by proposal != null && proposalDocument != null. If either is null, control falls through to a bare return false. The comment there even admits that the caller cannot tell from the message why it was refused. Two different situations, no proposal and no document, end up in the same silent answer.

The second and third paths are in the two ValidateCanExecuteGenerateProposalDocument overloads. The one without isSubsequent ends in a single negated expression, so a proposal with ProposalStatusFixed true yields false with an empty message. The one with isSubsequent wraps its logic in if (proposal != null) and falls out to return false when there is no proposal, again with nothing in the message.

This matters beyond the client. ServerValidator derives from ClientValidator and calls the modify check and the isSubsequent overload, each time passing on errorMessage when the result is false. Whatever it does with the string, a blank one probably ends up as a blank explanation for the user or an unhelpful entry for whoever investigates. An identifier costs nothing and fits what these methods already promise.

For the wording I want identifiers the validator already speaks. "ProposalIsViewOnly" is what the modify check gives when ProposalStatusFixed is true and the document is not subsequent, so the same state in the generate check should carry the same name. For missing input I use "NoProposalSelected" and "NoDocumentSelected", the names that CanEditDocument returns for the same two situations. Inventing fresh names would probably mean new display texts as well; reusing these probably does not, though I should still confirm that the lookup behind the ValidateCanExecute callers resolves them.

To keep the names in one place I add two small private static helpers, IsProposalGiven and IsProposalDocumentGiven. Each returns a bool and fills the out string, so they slot into the existing style. On success they write "" and not null, because that is what these document checks hand back when they allow something, and a caller comparing against the empty string must not notice a difference. The alternative is to assign a literal at each fall-through. That works for the generate overload, but the modify check has to tell two cases apart, and the proposal case would then be spelled out twice.

In the modify check I also straighten the flow. The canExecute variable is set to true, tested at once, combined with the status condition and tested again; it never carries information of its own. With early returns the order reads directly: right, proposal, document, status. The status condition !proposal.ProposalStatusFixed || proposalDocument.IsSubSequent becomes its exact negation, proposal.ProposalStatusFixed && !proposalDocument.IsSubSequent, guarding the refusal. Both arguments are known to be non-null by then, so reading their properties is safe.

Some concrete values. With the Manage right held, proposal null and any document, the modify check today gives false and ""; afterwards it gives false and "NoProposalSelected". With a proposal but a null document it goes from false and "" to false and "NoDocumentSelected". If both are null, the proposal is reported, because the second helper only runs when the first succeeds. A fixed proposal with IsSubSequent false gives false and "ProposalIsViewOnly" before and after, and with IsSubSequent true it gives true and "" before and after.

For generation without the flag, take a principal with the Generate right and a proposal whose ProposalStatusFixed is true: the present result is false and "", the new one false and "ProposalIsViewOnly". A null proposal is accepted by this overload today, and I deliberately keep that, awkward as it looks beside its sibling. The purpose here is to explain refusals, and turning an accepted call into a refused one would be a different decision. In the isSubsequent overload a null proposal goes from false and "" to false and "NoProposalSelected", while the technical release and view-only rules inside the block are untouched.

One risk is a caller that treats an empty message on a false result as a signal to stay quiet, for example to disable a button without a tooltip. Such a caller would now show a reason. I consider that the wanted effect, but the users of the two-argument generate check are worth a look for it. The missing-right identifiers still come first, so a principal without the right sees the same answer as before even when the proposal is null too.

Three comments become false and have to follow: the inline remark in the modify check, the remark about the fixed proposal in the first generate overload, and the summary of the second, which speaks of an empty message for a null proposal. I also state the rule in the header, that every refusal made by the checks in this file names its reason, so the next check added here is written with it in mind.

Tests should pin both halves of each result. For the modify check: missing right with null inputs, null proposal, null document, both null, fixed with and without a subsequent document, and the plain allowed case with "" as the message. For generation: the fixed proposal and the null proposal on each overload, including the null that stays allowed on the first. A principal stub supplied through the virtual IdentityService should be enough to drive the right on and off, provided the proposal-scoped role check uses the same service, which I still have to confirm.

@@ -6,7 +6,7 @@
  * ValidateCanExecute... methods return a bool and put an error identifier in an out string. Can...
  * methods return the error identifier, or null when the action is allowed. Several checks reuse
  * others, such as the claim and company helpers, so a change to one check can affect several
- * actions.
+ * actions. Every refusal made by the checks in this file names its reason.
  */
 using ZENSANIA.LeegooBuilder.Common.CommonTypes.Definitions;
 using ZENSANIA.LeegooBuilder.Common.CommonTypes.Interfaces;
@@ -50,6 +50,35 @@
 			return !LeegooBuilderPrincipalPermission.CheckAccess(this.IdentityService.ClaimsPrincipal, resource);
 		}
 
+		/// <summary>
+		/// Gives "NoProposalSelected" for a null proposal, the identifier CanEditDocument returns
+		/// for the same case. On success the message is empty, as in the document checks.
+		/// </summary>
+		private static bool IsProposalGiven(Proposal proposal, out string errorMessage)
+		{
+			if (proposal == null)
+			{
+				errorMessage = "NoProposalSelected";
+				return false;
+			}
+			errorMessage = "";
+			return true;
+		}
+
+		/// <summary>
+		/// Counterpart of IsProposalGiven for the document, with "NoDocumentSelected".
+		/// </summary>
+		private static bool IsProposalDocumentGiven(ProposalDocument proposalDocument, out string errorMessage)
+		{
+			if (proposalDocument == null)
+			{
+				errorMessage = "NoDocumentSelected";
+				return false;
+			}
+			errorMessage = "";
+			return true;
+		}
+
 		#endregion Helpers
 
 		#region Validate ProposalDocuments
@@ -72,38 +101,30 @@
 		}
 
 		/// <summary>
-		/// Checks run in this order: the Manage right, then null inputs, then proposal status.
+		/// Checks run in this order: the Manage right, then a missing proposal, then a missing
+		/// document, then proposal status. Each refusal has its own identifier.
 		/// </summary>
 		public bool ValidateCanExecuteModifyProposalDocument(Proposal proposal, ProposalDocument proposalDocument, out string errorMessage)
 		{
-			bool canExecute = false;
 			if (!LeegooBuilderPrincipalPermission.CheckAccess(this.IdentityService.ClaimsPrincipal, () => SecurityAction.ProposalDocument.Manage))
 			{
 				errorMessage = "NoRightToModifyProposalDocument";
 				return false;
 			}
-			errorMessage = "";
-			canExecute = true;
-			// If the proposal or document is null, the method ends with false and an empty
-			// errorMessage, so the caller cannot tell from the message why it was refused.
-			if (proposal != null && proposalDocument != null)
-			{
-				if (canExecute)
-				{
-					// A fixed proposal accepts only subsequent documents. For example,
-					// ProposalStatusFixed true and IsSubSequent false gives false with
-					// "ProposalIsViewOnly", while IsSubSequent true gives true.
-					canExecute = canExecute && (!proposal.ProposalStatusFixed || proposalDocument.IsSubSequent);
-					if (!canExecute)
-					{
-						errorMessage = "ProposalIsViewOnly";
-						return false;
-					}
-				}
-				errorMessage = "";
-				return canExecute;
-			}
-			return false;
+			if (!IsProposalGiven(proposal, out errorMessage) || !IsProposalDocumentGiven(proposalDocument, out errorMessage))
+			{
+				return false;
+			}
+			// A fixed proposal accepts only subsequent documents. For example,
+			// ProposalStatusFixed true and IsSubSequent false gives false with
+			// "ProposalIsViewOnly", while IsSubSequent true gives true.
+			if (proposal.ProposalStatusFixed && !proposalDocument.IsSubSequent)
+			{
+				errorMessage = "ProposalIsViewOnly";
+				return false;
+			}
+			errorMessage = "";
+			return true;
 		}
 
 		/// <summary>
@@ -146,14 +167,20 @@
 				return false;
 			}
 			errorMessage = "";
-			// Once the right is present, a fixed proposal gives false with an empty message. A
-			// null proposal gives true here, unlike the overload below.
-			return !(proposal != null && proposal.ProposalStatusFixed);
+			// Once the right is present, a fixed proposal is refused with the identifier that the
+			// modify check uses for it. A null proposal gives true here, unlike the overload below.
+			if (proposal != null && proposal.ProposalStatusFixed)
+			{
+				errorMessage = "ProposalIsViewOnly";
+				return false;
+			}
+			return true;
 		}
 
 		/// <summary>
 		/// Unlike the other overload, this one tests view-only state and the isSubsequent flag
-		/// instead of ProposalStatusFixed, and a null proposal returns false with an empty message.
+		/// instead of ProposalStatusFixed, and a null proposal returns false with
+		/// "NoProposalSelected".
 		/// </summary>
 		public bool ValidateCanExecuteGenerateProposalDocument(Proposal proposal, bool isSubsequent, out string errorMessage)
 		{
@@ -162,8 +189,7 @@
 				errorMessage = "NoRightToGenerateProposalDocument";
 				return false;
 			}
-			errorMessage = "";
-			if (proposal != null)
+			if (IsProposalGiven(proposal, out errorMessage))
 			{
 				// Technical release wins over view-only. A released, view-only proposal with
 				// isSubsequent false still returns true.
